A cached address range can be put into a state that makes no sense, and nothing complains at the time. A range whose end lies below its start is accepted, and a range can be marked as validated with a null calculation list, so the failure surfaces later, away from its cause. Both should be refused at once with an argument error that says which session, controller and addresses are concerned. A refused validation must leave the cached state and version as they were. Ranges with equal start and end, and empty calculation lists, must keep working.

This class holds the validation state for one controller's address range in one session, so whatever it accepts is what later readers of the cache act on. Two of its entry points take input that cannot be right. The constructor goes straight to copying its arguments into fields, without comparing the two addresses. Validate sets the result to Validated and then stores whatever list reference it is given, including null.

The null list is the worse of the two. The object starts with an empty calculation list, and Retry assigns an empty array as well, so the class clearly means ParameterCalcInfos to be something a reader can loop over without asking. Validate is the way that promise gets broken. After it, the entry claims to be Validated, carries the new version and has null where the calculations should be. Whoever enumerates the list next probably gets a NullReferenceException that mentions neither the range nor the session, possibly many rows after the faulty call.

Take an entry for session "s", controller 3, addresses 0x100 to 0x1FF, in state Retry at version 11. Today Validate(null, 12) returns normally and leaves it Validated at version 12 with a null list. With the check in place the same call throws an ArgumentNullException whose text reads "Cannot mark the range as validated at version 12 without a calculation list; it stays Retry at version 11 (session 's', controller 3, addresses 0x100 to 0x1FF)." The runtime adds the parameter name to that.

That text is only honest if the check comes before the first assignment. ValidationResult is the first thing Validate writes, so a check placed next to the list assignment would leave the entry Validated with its old list and old version, which is a worse mixture than the one I want to prevent. I put it at the top of the method, so a refused call changes nothing and a caller that catches the exception still holds a consistent entry.

I could quietly replace null with an empty array instead, since the class already does that for its own resets. I decide against it. An empty list on a validated range is a legitimate answer that says there is nothing to calculate, whereas null most likely means the caller failed to produce an answer. Turning one into the other would hide lost calculations behind a successful validation. An empty list therefore passes as before, and only null is refused.

For the constructor, the condition is endAddress < startAddress and nothing stricter. Constructing ("s", 3, 0x200, 0x1FF, 1) succeeds today and yields an entry for a range that covers no address, most likely the result of swapped arguments or bad arithmetic. It will now throw an ArgumentException saying "The end address is below the start address (session 's', controller 3, addresses 0x200 to 0x1FF)." Equal addresses stay allowed. I prefer ArgumentException to ArgumentOutOfRangeException with an actual value, because neither address is wrong on its own and the latter would print the value in decimal beside my hexadecimal ones.

The cache hands out these entries through GetRowCacheInfo, which takes the session, the controller id and both addresses. It probably constructs a missing entry from exactly those arguments, so an inverted range would now fail on that request. Proper ranges are unaffected. It still has to be checked that no caller relies on passing an inverted range as some kind of marker.

Both messages need the same identification, and the constructor needs it before its fields are set, so a small private static helper that takes the four values serves both places. It writes addresses in hexadecimal, which is how one thinks about controller memory. I leave a null session alone: it is merely printed as an empty pair of quotes, and whether rows may lack a session is a question for the callers. The version is not compared with the stored one either, because nothing here says that versions must rise.

Tests should pin down that an inverted range throws and names endAddress, that a range with equal start and end is accepted, and that Validate with an empty list still gives Validated with the new version and that same list reference. The most important one calls Validate with null after a Retry, then asserts that the result, the reason, the list and the version are all what Retry left. I would check that the messages contain the session and the hexadecimal addresses, not compare the full text, since the runtime's parameter suffix can differ between versions.

@@ -1,10 +1,12 @@
 /*
  * Holds the cached validation state of one controller's address range in one session. It starts as
  * Retry with an empty calculation list, and Validate, Discard or Retry move it to the matching
- * state, each stamping the version passed in.
+ * state, each stamping the version passed in. A range that ends before it starts and a validation
+ * without a calculation list are refused with an argument exception that names the range.
  */
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
 using MELRONIX.DataPlatforms.MessageValidator.Component.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MELRONIX.DataPlatforms.MessageValidator.Component.Validation
@@ -21,8 +23,22 @@
         /// 0x2FF) are distinct.
         /// </summary>
         public readonly (string, byte, uint, uint) Key;
+
+        /// <summary>
+        /// Start and end may be equal; only an end below the start is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end address is below the start address.
+        /// </exception>
         public RowCacheInfo(string sessionKey, byte controllerId, uint startAddress, uint endAddress, long version)
         {
+            if (endAddress < startAddress)
+            {
+                throw new ArgumentException(
+                    $"The end address is below the start address ({DescribeRange(sessionKey, controllerId, startAddress, endAddress)}).",
+                    nameof(endAddress));
+            }
+
             SessionKey = sessionKey;
             ControllerId = controllerId;
             StartAddress = startAddress;
@@ -37,13 +53,29 @@
         public long Version { get; private set; }
         public ValidationResult ValidationResult { get; private set; }
         public BufferReason BufferReason { get; private set; }
+        /// <summary>
+        /// Never null; empty unless the range is validated and has calculations.
+        /// </summary>
         public IReadOnlyList<ParameterCalcInfo> ParameterCalcInfos { get; private set; }
 
         /// <summary>
-        /// Stores the given list reference as is and leaves BufferReason unchanged.
+        /// Stores the given list reference as is and leaves BufferReason unchanged. The list may be
+        /// empty but not null; a refused call leaves the whole state as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The calculation list is null.
+        /// </exception>
         public void Validate(IReadOnlyList<ParameterCalcInfo> parameterCalcInfos, long version)
         {
+            // Checked before the first assignment, so that the message below stays true.
+            if (parameterCalcInfos == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameterCalcInfos),
+                    $"Cannot mark the range as validated at version {version} without a calculation list; " +
+                    $"it stays {ValidationResult} at version {Version} ({DescribeRange(SessionKey, ControllerId, StartAddress, EndAddress)}).");
+            }
+
             ValidationResult = ValidationResult.Validated;
             ParameterCalcInfos = parameterCalcInfos;
             Version = version;
@@ -70,5 +102,14 @@
             BufferReason = reason;
             Version = version;
         }
+
+        /// <summary>
+        /// Identifies a range in exception messages. Static, because the constructor needs it
+        /// before the fields are set.
+        /// </summary>
+        private static string DescribeRange(string sessionKey, byte controllerId, uint startAddress, uint endAddress)
+        {
+            return $"session '{sessionKey}', controller {controllerId}, addresses 0x{startAddress:X} to 0x{endAddress:X}";
+        }
     }
 }
